The tests only check round trips with two tiny messages, "hello" and three bytes, so several ways the message service could mangle real traffic would go unnoticed. If text were encoded wrongly or cut by character count, a message too large for one receive were truncated, or echoes were reordered, duplicated or mixed up between text and binary over a longer run, the tests would still pass. The tests should cover non-ASCII text, a single large binary message and a long mixed sequence, so that each echo comes back whole, in send order and exactly once.

The only round trip today is in OpenConnectsAndMessagesComeBack. It sends the string "hello" and the bytes 0, 1, 255, then takes two items from the _received collection with a five second timeout. It checks that the first is the UTF-8 bytes of "hello" and the second is the three bytes. Every other test is about the connection itself: not sending before open or after close, reconnecting through the watch timer, and errors from a handler reaching the logger.

That leaves the content path thin. "hello" is pure ASCII, so its character count and its UTF-8 byte count are both five. A service that encoded text as ASCII, or sized its send buffer by string length rather than by encoded length, would still pass. Take "grüße" as an example. It is five characters but seven UTF-8 bytes: 67 72 C3 BC C3 9F 65. A check against Encoding.UTF8.GetBytes of such a string catches both mistakes. I also decode the echo back and compare it with the original string, which states the intent directly.

The second gap is size. Three bytes and five bytes fit in any buffer, so nothing exercises the part of the service that probably loops over receives until the end of a message. If that loop handed each buffer-sized chunk to OnReceivedMessageContent on its own, or kept only the last chunk, the current tests would not notice. A 200 000 byte payload is far beyond a typical receive buffer, so the echo has to be built from several reads. I fill it with i % 251. Because 251 is prime, the pattern does not line up with power-of-two buffer boundaries, so a chunk that is dropped, repeated or moved shows up as a mismatch rather than an identical-looking stretch. For example, byte 251 is 0 and byte 255 is 4. A payload of all zeros would hide exactly the kind of bug this case is meant to find.

The third gap is ordering and count over a longer run. The existing test asserts send order for one text message followed by one binary message. I add a loop of 100 sends that alternates between them. Even indices send "message " + i as text. Odd indices send BitConverter.GetBytes(i), so index 1 becomes the four bytes 1, 0, 0, 0 on a little-endian machine. The test then takes 100 items and compares each one with what was sent at the same index. This pins down that echoes keep send order across many messages and that switching between text and binary does not confuse the receive side.

Order alone does not prove that every echo arrives exactly once. A duplicated final message would still leave the first 100 items correct. So after taking the 100 expected echoes, the test asserts that nothing more arrives within 500 ms. I keep that timeout short on purpose. The echo server sends one reply per message, so any extra item would come from the service, and waiting the full five seconds would only slow the suite down.

Each new test would repeat the same TryTake-then-assert pair, so I add a small private ReceiveNext helper. It asserts that TryTake succeeds within 5000 ms and returns the message. The existing test uses it too, and its two checks stay exactly as strict: same timeout, same expected bytes, same order. The out-variable names text and binary go away, but nothing outside the method depends on them. The helper's doc comment says it fails the test if nothing arrives in five seconds, which is all it does.

Each new test calls Open on its own port, continuing the existing numbering: 4654 for the non-ASCII text, 4655 for the large message, 4656 for the long sequence. Tests in one class do not run in parallel in xUnit, but ports could stay in TIME_WAIT between tests, so separate ports keep each test independent, as the existing ones already are. Since every new test calls Open, the comment on Dispose that says every test does so stays true, and Dispose can keep tearing down both _service and _server without null checks.

The non-ASCII case needs Encoding from System.Text. That is the only new import, and it is part of the standard library. I considered using "..."u8 literals for the expected bytes, as the existing test does. But the long-sequence test builds its strings at run time, and for the non-ASCII case I also want the decode back to a string. Encoding.UTF8 covers both, so one import is cleaner than a mix of the two.

I also considered a test with concurrent sends from several threads. The underlying client socket probably does not allow overlapping sends, and I have not confirmed that SendMessage serialises them, so such a test would describe a contract that may not exist. I leave it out rather than add something that might only fail at random. Likewise, I do not touch WatchTimerConnectsAgain or ClientErrorsReachTheLogger. Their behaviour is about the connection and the logger, not message content.

Where the tests go: the non-ASCII case sits right after the existing round trip, since it is the same kind of check with a harder string. The large-message case follows NothingIsSentBeforeOpenOrAfterClose, and the long sequence goes at the end of the class after the logger test. All three receive through the same helper, so a failure message points at the exact receive that timed out or did not match.

For the large message, the edge case is how the service sends it. If SendMessage(byte[]) splits the payload itself, the echo server receives fragments and probably reassembles them before echoing, so the test still checks what callers care about: the bytes handed to OnReceivedMessageContent equal the bytes passed to SendMessage. If the echo server has its own size limit below 200 000 bytes, this test will expose that as well. I would rather find that out than hide it with a smaller payload.

What these tests pin down is the content contract of the service. Text is delivered as its exact UTF-8 bytes regardless of script. One message comes back as one whole callback however large it is. Many messages of both kinds come back in the order they were sent, with none lost and none duplicated.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Text;
 using System.Threading;
 using CYTELOR.Interface;
 using Xunit;
@@ -41,6 +42,15 @@
         }
 
         /// <summary>
+        /// Takes the next echoed message, failing the test if none arrives within five seconds.
+        /// </summary>
+        private byte[] ReceiveNext()
+        {
+            Assert.True(_received.TryTake(out byte[] message, 5000));
+            return message;
+        }
+
+        /// <summary>
         /// Every test calls Open, so both fields are set by the time xUnit disposes the class.
         /// </summary>
         public void Dispose()
@@ -57,10 +67,20 @@
             Assert.True(_service.SendMessage("hello"));
             Assert.True(_service.SendMessage(new byte[] { 0, 1, 255 }));
             // Echoes come back in send order, and the text message comes back as its UTF-8 bytes.
-            Assert.True(_received.TryTake(out byte[] text, 5000));
-            Assert.Equal("hello"u8.ToArray(), text);
-            Assert.True(_received.TryTake(out byte[] binary, 5000));
-            Assert.Equal(new byte[] { 0, 1, 255 }, binary);
+            Assert.Equal("hello"u8.ToArray(), ReceiveNext());
+            Assert.Equal(new byte[] { 0, 1, 255 }, ReceiveNext());
+        }
+
+        [Fact]
+        public void NonAsciiTextComesBackAsItsUtf8Bytes()
+        {
+            // More bytes than characters, so encoding or length mistakes show up.
+            const string text = "grüße, ελληνικά, 日本語";
+            Open(4654);
+            Assert.True(_service.SendMessage(text));
+            byte[] echoed = ReceiveNext();
+            Assert.Equal(Encoding.UTF8.GetBytes(text), echoed);
+            Assert.Equal(text, Encoding.UTF8.GetString(echoed));
         }
 
         [Fact]
@@ -77,6 +97,21 @@
             Assert.True(_disconnected.WaitOne(5000));
             Assert.False(_service.IsConnected());
             Assert.False(_service.SendMessage("hello"));
+        }
+
+        [Fact]
+        public void LargeMessageComesBackWhole()
+        {
+            // Far larger than a typical receive buffer, so the echo has to be put together from several reads.
+            // The prime period keeps the pattern from lining up with buffer boundaries.
+            var payload = new byte[200_000];
+            for (int i = 0; i < payload.Length; i++)
+            {
+                payload[i] = (byte)(i % 251);
+            }
+            Open(4655);
+            Assert.True(_service.SendMessage(payload));
+            Assert.Equal(payload, ReceiveNext());
         }
 
         [Fact]
@@ -103,5 +138,25 @@
             Assert.True(_errorWritten.WaitOne(5000));
             Assert.Same(thrown, _exception);
         }
+
+        [Fact]
+        public void ManyMessagesComeBackInSendOrderExactlyOnce()
+        {
+            Open(4656);
+            // Text and binary messages alternate, so a mix-up between the two kinds is caught as well.
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.True(i % 2 == 0
+                    ? _service.SendMessage("message " + i)
+                    : _service.SendMessage(BitConverter.GetBytes(i)));
+            }
+            for (int i = 0; i < 100; i++)
+            {
+                byte[] expected = i % 2 == 0 ? Encoding.UTF8.GetBytes("message " + i) : BitConverter.GetBytes(i);
+                Assert.Equal(expected, ReceiveNext());
+            }
+            // The echo server answers each message once, so anything further is a duplicate.
+            Assert.False(_received.TryTake(out _, 500));
+        }
     }
 }
